AlphaTween's one-shot mode (loop turned off) cannot play a fade just once. When the fade passes one second it fires notVisibleCallBack, snaps the color back to the original and starts fading again. It then repeats forever and invokes the callback every second. That is awkward for the obvious use of a one-shot fade: fading something out and leaving it gone. I want an opt-in setting that lets the one-shot fade finish and hold its faded color, and a way to replay it from script. Existing components keep today's repeating behaviour by default.

With loop off, Update lerps the renderer's color from origColor toward alphaColor by ac.Evaluate(time), where time counts up by Time.deltaTime. Once time exceeds 1 it invokes notVisibleCallBack, restores origColor on the SpriteRenderer or Image, sets time to 0 and returns. On the next frame the fade starts over. So the only one-shot behaviour available is a one-second blink that repeats forever, with the callback firing once per cycle. Nothing can stop the cycle except disabling the component, and that freezes whatever color happens to be applied at that moment.

A name like notVisibleCallBack suggests callers want to know when the object has faded out. For a fade-out-and-stay effect, the restart works against them. The object pops back to full alpha on the same frame the callback fires, and the callback keeps coming.

I'll add a public bool, restartAfterFade, that defaults to true so existing scenes and prefabs behave exactly as they do now. When it is false, the one-shot branch still applies the color for the frame on which time first passes 1 and still fires notVisibleCallBack. After that it sets a private finished flag and returns without restoring origColor or resetting time. On later frames the else branch checks finished first and returns straight away, so the color stays where the last frame left it and the callback never fires again.

I considered holding alphaColor explicitly instead of the last applied color. The existing code deliberately lets the curve shape the blend, and that last frame already uses ac.Evaluate(time) with time just above 1. With a curve that ends at 1, the curve probably clamps past its last key, so the result is alphaColor anyway. With a curve that ends elsewhere, holding the curve's own end state is more faithful than forcing zero alpha. I also considered disabling the component when the fade finishes. That would surprise anyone who toggles loop back on later, and it doesn't allow a clean replay, so a flag inside Update is the better fit.

A held fade needs a way to play again, so I'll add a public Restart method. It sets time to 0, clears finished and puts origColor back on whichever renderer the component uses. It is also useful with the default setting, to rewind a running one-shot fade. If Restart is called before Start has run, sr and im are both still null and origColor has not been captured. In that case it only resets the counters and skips touching a renderer, because Start will capture and keep the original color itself.

Loop mode is untouched. The loop branch never reads finished, so flipping loop on after a held fade immediately resumes the ping-pong from game time. If loop is later turned off again, the fade stays held until Restart is called. That seems right, since the one-shot fade really did finish. The loop branch never reads restartAfterFade, so a component that only sets ac and speed and leaves loop at its default keeps the same ping-pong it has today.

The header comment currently says the one-shot mode restores the original color and starts counting again. That stays true only for the default, so I'll reword it to mention the hold option. I'll also touch the comment next to time = 0, because the reset now only happens when restartAfterFade is on. The comment noting that the color is set before the time > 1 check remains accurate for both settings, and that ordering is exactly what makes the held color the last evaluated blend.

Take a linear curve from 0 to 1, loop off, and a frame where time reaches 1.02. Today that frame applies Color.Lerp(origColor, alphaColor, ac.Evaluate(1.02)), invokes the callback, sets the color back to origColor and zeroes time. The next frame starts again from ac.Evaluate(0), fully visible. With restartAfterFade false, the same frame applies the same lerp and invokes the callback. The color then stays at that lerp, which is probably alphaColor because the curve clamps. Every later frame returns early, and time stays at 1.02 until Restart is called. With restartAfterFade left true, the trace matches today's frame for frame.

A test should pin down four things. First, with the default setting the callback fires once per cycle and the color returns to origColor after each pass. Second, with restartAfterFade false the callback fires exactly once, however many frames follow. Third, the color after the fade equals the blend applied on the crossing frame. Fourth, Restart puts origColor back and lets the callback fire once more on the next pass. One more case worth covering is Restart on a freshly added component before its first frame, which must not throw.

No other callers need changes. The new field and method are additive, and notVisibleCallBack, loop, ac and speed keep their names and meanings.

@@ -2,8 +2,9 @@
  * Fades the attached SpriteRenderer, or the Image if there is no SpriteRenderer, between its
  * starting color and the same color at zero alpha, with the animation curve shaping the blend. In
  * loop mode the blend ping-pongs from game time with no end. Otherwise it runs once over about one
- * second of frame time, fires notVisibleCallBack, restores the original color and starts counting
- * again.
+ * second of frame time and fires notVisibleCallBack. By default it then restores the original color
+ * and starts counting again; with restartAfterFade turned off it holds the faded color instead
+ * until Restart is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     private Color origColor, alphaColor;
     private float time;
     public bool loop = true;
+    /// <summary>
+    /// In one-shot mode, whether the fade starts over after notVisibleCallBack. When false the
+    /// fade holds its last color and the callback fires only once until Restart is called.
+    /// </summary>
+    public bool restartAfterFade = true;
+    private bool finished;
     private bool hasSpriteRenderer = true;
     private void Start()
     {
@@ -55,6 +62,10 @@
         }
         else
         {
+            if (finished)
+            {
+                return;
+            }
             if (hasSpriteRenderer)
             {
                 sr.color = Color.Lerp(origColor, alphaColor, ac.Evaluate(time));
@@ -72,6 +83,12 @@
                 {
                     notVisibleCallBack.Invoke();
                 }
+                if (!restartAfterFade)
+                {
+                    // Keep the color applied above and stop counting until Restart is called.
+                    finished = true;
+                    return;
+                }
                 if (hasSpriteRenderer)
                 {
                     sr.color = origColor;
@@ -82,11 +99,34 @@
                 }
                 
                 
-                // Resetting time lets the one-shot fade begin again on the next frame.
+                // With restartAfterFade on, resetting time lets the one-shot fade begin again on
+                // the next frame.
                 time = 0;
                 return;
             }
             time += Time.deltaTime;
         }
     }
+    /// <summary>
+    /// Starts the one-shot fade over from the original color, including after it has finished
+    /// with restartAfterFade turned off.
+    /// </summary>
+    public void Restart()
+    {
+        time = 0;
+        finished = false;
+        if (sr == null && im == null)
+        {
+            // Start has not run yet; it captures and keeps the original color itself.
+            return;
+        }
+        if (hasSpriteRenderer)
+        {
+            sr.color = origColor;
+        }
+        else
+        {
+            im.color = origColor;
+        }
+    }
 }
